When the device reports internet access but the connection drops or times out while an element's landing page first loads, the user only gets the remote load error. That happens even if the building has been downloaded and the same page would open normally offline. On sites with poor coverage this is when the downloaded data matters most.

The first load should then show the offline landing data, provided the element is in the downloaded index. Errors the server itself returns, later refreshes, and elements that are not downloaded should behave as they do today.

The page has two sources of landing data, and the choice between them is made once, up front. As the header says, Update fetches remotely when the internet is reachable and otherwise builds the data from offline caches. That check says something about the device at one moment. It says nothing about whether the request that follows gets through, and a weak signal is enough to pass the check and then fail the call.

When that call fails, the catch in the remote load does one thing: it hands the exception to HandleLoadRemoteDataException. It makes no distinction between a server that refuses and a server that is never reached. The cached path is never considered from there, so a user with a downloaded building is worse off with one bar of signal than with none.

The pieces for a better answer are already here. GetDataFromCaches builds a complete APP_LandingData and passes it to SetLandingData. What stops me from simply calling it in the catch is its shape: it is async void, so the remote path cannot learn whether it succeeded, and on failure it shows its own error status. I need the same work in a form that reports back.

So I move the body into ShowCachedData, which returns a Task of bool and takes an asFallback flag, and keep GetDataFromCaches as a thin async void method that sets the loading status and awaits it. The plain offline path passes false and follows the same steps as before, including the error status on a first load and the crash report. Exceptions that escape the inner method still surface through the async void method.

An alternative is to copy the cache lookups into a second method for the fallback, but then two places would have to agree on what offline landing data contains. Another is to show the cache first and refresh from the server afterwards. That changes every online opening of the page, which is far more than this gap calls for.

The fallback has to be stricter than the offline path. Offline, a missing index or a missing element still lets the counts load, which is reasonable when nothing else can be had. After a failed request, a page of zeros for a building that was never downloaded would look like a real answer and hide the error. I therefore require the element to be found in the index, and return false otherwise.

There are two points where that requirement bites. If the index exists but lacks the element, the method returns straight after the lookup, before the page's element fields are changed, so a failed fallback leaves them alone. If there is no building data or no index directory, location is still null when the nested blocks end, and the second check returns before any count is read. In both cases the catch goes on to HandleLoadRemoteDataException with the original exception.

Not every exception deserves the fallback. If the server answers that the request is refused, cached data would mask something the user or we need to know. IsConnectionFailure accepts a SocketException, a TimeoutException, a TaskCanceledException, and a WebException whose status is one of six: name resolution, connect, closed connection, send, receive or timeout. I treat a cancelled task as a timeout because the request is given no cancellation token of its own.

Service clients commonly wrap the transport error, so the check follows InnerException down the chain rather than looking only at the outermost type. Which wrapper actually arrives from the service client on each platform still has to be checked. If one of them hides the cause completely, the result is today's error handling and not a wrong page, which is the safe direction to miss in.

Take a WebException with status ConnectFailure on a first load, for an element that is in the downloaded index and has three cached tasks. Under the present lines it goes directly to HandleLoadRemoteDataException and the three tasks are never read. Under the new lines IsConnectionFailure returns true, ShowCachedData builds the data with a TaskCount of 3, passes it to SetLandingData and returns true, and the catch returns without invoking the handler.

Now take a WebException with status ProtocolError and no inner exception, which is what an HTTP refusal looks like. Today it goes to the handler. With the change, IsConnectionStatus returns false, the loop moves to a null inner exception and ends, and the handler gets the same exception as before. An outer exception wrapping a SocketException goes the other way: the first step matches nothing, the second returns true, and the cache is tried.

I limit this to IsFirstLoad. On a later refresh the page probably already holds data, quite possibly fresher than the cache, and replacing it with older counts because one refresh dropped would be a step backwards. Those failures keep going to the handler. The flag is still meaningful at this point, since the cached path itself tests it in its catch after the loading status has been set.

Errors inside the fallback need care too. If a cache lookup throws, ShowCachedData still reports it through CrashReporting, but it skips ShowErrorStatus when it runs as a fallback and returns false. The remote error handler then decides what the user sees, so there is one error presentation and not two competing ones. I do not report the lost connection itself when the fallback succeeds, because a dropped signal is an expected condition in the field.

Tests should pin the classification first: each accepted type, a wrapped SocketException, and ProtocolError as the negative case. Then the page behaviour: a first load with a lost connection shows cached counts when the element is indexed, and reaches HandleLoadRemoteDataException when the index or the element is missing. A failed refresh must not touch the cache, and the ordinary offline path must still show counts without an index. Callers construct the page and read HasChangedFilters exactly as they do now, so nothing outside this class has to follow.

@@ -1,9 +1,11 @@
 /*
  * Shows the landing page for one 3D building element, identified by a building base ID and an
  * element unique ID. Update fetches remote landing data when the internet is reachable; otherwise
- * it builds the data from offline caches. Both paths pass through SetLandingData, which adds
- * pending outbox actions for this element before handing the data to the base page. Offline, the
- * element is looked up in a downloaded Lucene index to compute a camera view location. The
+ * it builds the data from offline caches. When the first remote load fails because the connection
+ * is lost, the caches are used as well, provided that the element is in a downloaded index. All
+ * paths pass through SetLandingData, which adds pending outbox actions for this element before
+ * handing the data to the base page. For cached data, the element is looked up in a downloaded
+ * Lucene index to compute a camera view location. The
  * element-info popup reports back whether its filters changed, and those results accumulate in
  * HasChangedFilters.
  */
@@ -24,6 +26,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Field.Views
@@ -114,7 +118,55 @@
 			}
 			catch (Exception err)
 			{
+				// A first load that loses its connection is answered from the offline data when the
+				// element has been downloaded. Later refreshes keep what the page already shows.
+				if (IsFirstLoad
+					&& IsConnectionFailure(err)
+					&& await ShowCachedData(buildingBaseId, elementUniqueId, asFallback: true))
+				{
+					return;
+				}
 				HandleLoadRemoteDataException(err);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a remote load failed because the server could not be reached or did not
+		/// answer in time. The cause may be wrapped, so the inner exceptions are searched too. An
+		/// error that the server itself returned is not a connection failure.
+		/// </summary>
+		static bool IsConnectionFailure(Exception err)
+		{
+			for (Exception current = err; current != null; current = current.InnerException)
+			{
+				switch (current)
+				{
+					case SocketException _:
+					case TimeoutException _:
+					// The request is given no cancellation token, so a cancelled task means that
+					// it timed out.
+					case TaskCanceledException _:
+						return true;
+					case WebException webError when IsConnectionStatus(webError.Status):
+						return true;
+				}
+			}
+			return false;
+		}
+
+		static bool IsConnectionStatus(WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -133,6 +185,16 @@
 		async void GetDataFromCaches(int buildingBaseId, string elementUniqueId)
 		{
 			UpdateStatus(true);
+			await ShowCachedData(buildingBaseId, elementUniqueId, asFallback: false);
+		}
+
+		/// <summary>
+		/// Builds the landing data from the offline caches and shows it. Returns whether data was
+		/// shown. As a fallback for a failed remote load it shows data only when the element is in
+		/// a downloaded index, and leaves the error status to the remote path.
+		/// </summary>
+		async Task<bool> ShowCachedData(int buildingBaseId, string elementUniqueId, bool asFallback)
+		{
 			try
 			{
 				APP_ViewLocation location = null;
@@ -144,7 +206,7 @@
 					try
 					{
 						// A missing offline element index gives a null dir, so the location and
-						// properties are skipped but the counts are still loaded.
+						// properties are skipped. The counts are still loaded, except in a fallback.
 						dir = Loader.GetElementsDirForOfflineBuilding(buildingBaseId);
 					}
 					catch (System.IO.FileNotFoundException) { }
@@ -153,8 +215,11 @@
 					{
 						var result = LuceneAccess.GetElements(dir, ElementUniqueID.LYield());
 						// An element missing from the downloaded index (e.g. added after the
-						// download) gives no location and no properties; the counts still show.
+						// download) gives no location and no properties. The counts still show,
+						// except in a fallback, which stops before changing the element fields.
 						var element = result?.FirstOrDefault();
+						if (asFallback && element == null)
+							return false;
 
 						if (element != null)
 							location = GetLocationForElement(buildingData, element, ElementUniqueID);
@@ -167,6 +232,11 @@
 					}
 				}
 
+				// Without building data or an element index there is no location. Empty counts
+				// would then look like a real answer, so a fallback gives up here.
+				if (asFallback && location == null)
+					return false;
+
 				// The three cache lookups run one after another, each awaited.
 				int taskCount = await GetTaskCount(buildingBaseId, elementUniqueId);
 				var (checklistCount, completedChecklistCount) = await GetChecklistCounts(buildingBaseId, elementUniqueId);
@@ -181,15 +251,18 @@
 					ControlPlanItemIDs = controlPlanItemIDs,
 				};
 				SetLandingData(landingData);
+				return true;
 			}
 			catch (Exception err)
 			{
 				// The error status is shown only on the first load, but every error is reported.
-				if (IsFirstLoad)
+				// After a fallback the remote path handles its own error instead.
+				if (IsFirstLoad && !asFallback)
 				{
 					ShowErrorStatus(null);
 				}
 				CrashReporting.ReportError(err);
+				return false;
 			}
 		}
 
